The information dialog shows a video's title, format, resolution, size, date, frame rate, duration, rates and source path, but there is no quick way to take those values elsewhere, for example into a bug report or a note. Pressing Ctrl+C in the dialog should copy all displayed values at once as readable plain text, one labelled line each. This should work for both file items and DVD items.

Right now the constructor fills a set of text controls from either a `VideoFileListItem` or a `VideoDVDListItem`. The DVD branch runs last, so it wins when both are given. The window itself only reacts to mouse dragging and to the close, cancel and open-folder buttons. Nothing copies what is shown. Someone who wants the values has to retype them or copy them one field at a time, if the controls allow that at all. All the values already sit in the `Text` properties of `txtInfoTitle` through `txtSourcePath`, so everything needed for a copy is already at hand in the window.

I read the values back from the controls rather than from `pitem` or `dvditem`. The constructor does not keep the items, and the controls already hold the merged result, including the fixed DVD texts such as "DVD", "-" and "6200 kbps". Reading from the items would mean duplicating the both-items-given rule and the DVD placeholders a second time. I use a keyboard shortcut instead of a new button because a button would also need the markup to change. Ctrl+C is what a user would try first in a read-only details window.

I hook a `KeyDown` handler on the window at the end of the constructor. I use the bubbling `KeyDown` and not `PreviewKeyDown` on purpose. If the info fields are text boxes with a selection, their own copy command probably handles Ctrl+C and marks the event handled. The window handler then never sees it, and the user's partial selection still gets copied as before. Only an unhandled Ctrl+C copies the full summary. I check `Keyboard.Modifiers` with a mask so that Ctrl+Shift+C also counts. `Clipboard.SetText` can throw when another process holds the clipboard open. I catch that and do nothing, matching how the file already swallows cover-loading failures. The text is never empty because of the labels, so the empty-string and null argument checks of `SetText` cannot fire. I set `e.Handled` afterwards so the key does not travel further.

Take a file item with FileName "a.avi" and FileLink "C:\Videos\a.avi". Today, Ctrl+C in the dialog does nothing visible. With the new handler, the clipboard holds ten lines, from "Title: a.avi" down to "Source: C:\Videos\a.avi", joined with `Environment.NewLine`. For a DVD item, the copied text contains "Format: DVD", "Size: -", "Date: -", "Video rate: 6200 kbps" and "Audio rate: 384 kbps", exactly as displayed.

Nothing else changes. The constructor signature stays the same, so both existing call sites, `new wndInformation(row, null)` and `new wndInformation(null, row)`, keep working unchanged. Close, cancel and open-folder behave as before. A test should check that the copied text reflects the DVD overrides when both items are passed. It should also check that a plain C key without Ctrl copies nothing.

@@ -69,6 +69,9 @@
 				txtInfoAudiorate.Text = "384 kbps";
 				txtSourcePath.Text = dvditem.FileLink;
 			}
+
+			// Ctrl+C copies all displayed values to the clipboard
+			this.KeyDown += Window_KeyDown;
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -83,6 +86,30 @@
 			this.DialogResult = false;
 		}
 
+		private void Window_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+C copies the displayed values as plain text, one "label: value" line each. A
+			// focused text control that copies its own selection handles the key before it gets here.
+			if(e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+				string info =
+					"Title: " + txtInfoTitle.Text + Environment.NewLine +
+					"Format: " + txtInfoFormat.Text + Environment.NewLine +
+					"Resolution: " + txtInfoResolution.Text + Environment.NewLine +
+					"Size: " + txtInfoFilesize.Text + Environment.NewLine +
+					"Date: " + txtInfoCaptureDate.Text + Environment.NewLine +
+					"Frame rate: " + txtInfoFPS.Text + Environment.NewLine +
+					"Duration: " + txtInfoDuration.Text + Environment.NewLine +
+					"Video rate: " + txtInfoVideorate.Text + Environment.NewLine +
+					"Audio rate: " + txtInfoAudiorate.Text + Environment.NewLine +
+					"Source: " + txtSourcePath.Text;
+				try {
+					Clipboard.SetText(info);
+				} catch {
+					// The clipboard may be held open by another process; nothing is copied then.
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void btnOpenFolder_Click(object sender, RoutedEventArgs e) {
 			// Cuts the path at its last backslash, so "C:\Videos\a.avi" opens "C:\Videos", quoted
 			// for spaces; a path without a backslash gives -1, which Remove rejects with an
